When the page takes its run from a saved next-entry scheme, the filter form knows nothing about it: the filter button opens the form with no earlier choices. If that scheme lacks the accounting system, organization or policy, the page stays empty and no form appears. The form should open with the scheme's choices in both cases, so users can adjust a filter instead of rebuilding it. A confirmed filter that lacks one of the three should likewise bring the form back with its choices kept, rather than look up a run with a missing id.

Two routes lead to a run when the page opens without one. The first is a saved next-entry scheme for CB_CHECKRESULT, found in OpenFilterByNextEntryScheme and handed to SetDataByFilter. The second is the filter form, whose confirmed result is handled in the callback inside ShowFilter. Both read the same three ids from the custom filter and end with the same header and grid. They differ in what they remember and in how they treat a filter that is not complete.

The remembering happens only in the callback. It sets _schemeID and _dy, and ShowFilter passes those two to the form as "SchemeID" and "default". The scheme route sets neither. A page that opens from a saved scheme therefore shows a run whose filter the page has already forgotten, and the next opening of the form receives two nulls. That is the first gap, and the users it hits are those who took the trouble to save a scheme.

The second gap is in the return value. OpenFilterByNextEntryScheme returns true once a scheme is found, whatever SetDataByFilter does with it. SetDataByFilter binds only when all three ids are non-zero, and it tells nobody when it declines. ShowFilter sees true and returns early. The user is left with an empty page, no form and no hint that the saved scheme is the cause.

Take a scheme with system 1, organization 100 and policy 3. Today the run is bound, and a click on the filter button opens the form with "default" and "SchemeID" both null. With the new lines, _dy already holds the scheme's custom filter and _schemeID its scheme id when the click comes, so the form receives system 1, organization 100 and policy 3 as its starting choices.

Now take the same scheme with policy 0. Today SetDataByFilter skips the binding, the lookup method still answers true, and nothing opens. Afterwards SetDataByFilter stores the filter, finds policy 0 and returns false. That false travels up through OpenFilterByNextEntryScheme, ShowFilter falls through to its form code, and the form opens with system 1 and organization 100 in its default object. The user only has to supply the policy.

The natural place to remember a filter is SetDataByFilter itself, ahead of the id check. If I stored it only after a successful binding, the incomplete scheme would open a blank form, which is the case where the partial choices are worth most. Storing it in OpenFilterByNextEntryScheme would work for the scheme route, but it would leave two places that each have to keep _dy and _schemeID in step.

That leads me to the callback. It repeats the reading of the ids, the period lookup, the run lookup and the header values almost word for word. Once SetDataByFilter also remembers the filter, the callback has nothing of its own left except to recognise a FilterParameter. I let it call SetDataByFilter, so a filter means the same thing whichever way it arrives, and later changes to the stored choices cannot reach one route and miss the other.

Sharing the method does change one result. The callback today has no check on the ids, so a confirmed filter with organization 0 goes straight into GetSystemCurYearPeriod and GetOutAcctgTable with that 0. The scheme route refuses the same input. I take the refusal as the intended rule, since a run is identified by all three values, and a lookup with a zero id probably yields no usable run.

Refusing silently would only move the empty-page problem to the confirm, so when SetDataByFilter returns false the callback opens the form again through ShowFilter with fromClickBar true. The argument matters: with false, the saved scheme would be consulted again and could override what the user has just entered. The reopened form gets the choices from the confirm, because they are stored before the check. Whatever run the page showed before stays bound, as _acctgId is not touched on that path.

This cannot trap the user. Each reopening follows a confirm, and a cancel returns something that is not a FilterParameter, so the callback leaves at once with the page and the stored filter as they were. If CB_CHECKRESULT already insists on all three fields, which is likely but still has to be checked, the reopening simply never occurs. A single further opening per incomplete confirm is a fair price otherwise.

One uncertainty is the scheme entity. The callback reads SchemeEntity.SchemeID without hesitation, so a confirmed filter evidently carries one. Whether the filter from GetNextEntrySchemeFilter always does is something I have to check. I read it with a null-conditional access, so a missing entity gives a null _schemeID while _dy still carries the choices. A confirmed filter without an entity, which would fail today, then also passes with a null id. The form already has to accept a null "SchemeID" on a first opening.

I considered a message that names the missing value instead of the form. It would need new localized text and would still leave the user to open the filter by hand. The form itself shows which field is blank, so opening it says the same thing and offers the remedy at once. I also leave the form's parameter names alone, because "default" and "SchemeID" are what it reads today.

Several comments stop being true and need to follow. The descriptions of _dy and _schemeID speak of the last confirmed filter, and so does the header text at the top. The remark in ShowFilter says both values are null before any confirm, which no longer holds after a scheme has been used. The note in AfterCreateModelData should say that only a scheme with all three ids avoids the form. SetDataByFilter gets a summary, as its return value now decides whether the form opens.

A test should pin five cases. A complete scheme binds the run, shows no form, and a later filter click passes the scheme's custom filter as "default". A scheme with policy 0 binds nothing and opens the form with that same filter. A confirm with a zero id leaves _acctgId as it was and reopens the form without consulting the saved scheme. A cancel changes neither the page nor the stored choices. With no scheme saved, the first opening must still pass two nulls.

@@ -7,7 +7,8 @@
  * period. Toolbar buttons clear the run's task flag, start a statistics update as a background
  * task, find and kill abnormal Oracle sessions, or reopen the filter. A row button opens the
  * detail form for one check item, and an entry button exports the details. _dy and _schemeID carry
- * the last confirmed filter into the next opening of the filter form.
+ * the last used filter, whether confirmed in the form or taken from a saved scheme, into the next
+ * opening of the filter form.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -66,9 +67,10 @@
         private const string FEntity = "FEntity";
 
         /// <summary>
-        /// Custom filter object returned by the filter form the last time it was confirmed. It is
-        /// passed back as "default" so the form reopens with those choices, and it stays null until
-        /// the first confirm.
+        /// Custom filter object of the last used filter, either confirmed in the filter form or read
+        /// from the saved next-entry scheme. It is passed back as "default" so the form opens with
+        /// those choices, even when they lack an id. It stays null until one of the two has
+        /// supplied a filter.
         /// </summary>
         private DynamicObject _dy;
 
@@ -80,7 +82,8 @@
         private long _acctgId;
 
         /// <summary>
-        /// Scheme id of the last confirmed filter, handed back to the filter form under "SchemeID".
+        /// Scheme id that belongs to _dy, handed to the filter form under "SchemeID". It is null
+        /// when the filter carries no scheme entity.
         /// </summary>
         private string _schemeID;
 
@@ -103,8 +106,8 @@
             base.AfterCreateModelData(e);
             if (_acctgId == 0L)
             {
-                // fromClickBar false lets a saved next-entry scheme choose the run without showing
-                // the filter form.
+                // fromClickBar false lets a saved next-entry scheme choose the run. The filter form
+                // is shown only when there is no such scheme or when it lacks one of the three ids.
                 ShowFilter(fromClickBar: false);
             }
             else
@@ -315,21 +318,25 @@
         private bool OpenFilterByNextEntryScheme()
         {
             // Looks for a next-entry scheme saved for the CB_CHECKRESULT filter on this form. It
-            // returns true as soon as one is found and passed to SetDataByFilter, and the caller
-            // then skips the filter form.
+            // returns true only when the scheme has selected a run, and the caller then skips the
+            // filter form. Without a scheme, or with an incomplete one, the result is false.
             FilterParameter nextEntrySchemeFilter = BaseFunction.GetNextEntrySchemeFilter(base.Context, _serviceProvider, "CB_CHECKRESULT", "HS_AcctgErrorLogSum");
-            if (nextEntrySchemeFilter != null)
-            {
-                SetDataByFilter(nextEntrySchemeFilter);
-                return true;
-            }
-            return false;
-        }
-
-        private void SetDataByFilter(FilterParameter param)
+            return SetDataByFilter(nextEntrySchemeFilter);
+        }
+
+        /// <summary>
+        /// Remembers the filter for the next opening of the filter form and shows the run it selects.
+        /// Returns false when there is no filter or when it lacks the accounting system, the
+        /// organization or the policy; the page then keeps what it shows.
+        /// </summary>
+        private bool SetDataByFilter(FilterParameter param)
         {
             if (param != null)
             {
+                // Stored before the ids are checked, so an incomplete filter can be completed in
+                // the filter form instead of being entered again.
+                _schemeID = param.SchemeEntity?.SchemeID;
+                _dy = param.CustomFilter;
                 // Each *_Id key is read with a default of 0.
                 DynamicObject customFilter = param.CustomFilter;
                 OutStockAcctgParameters outStockAcctgParameters = new OutStockAcctgParameters
@@ -347,8 +354,8 @@
                         Id = customFilter.GetValue("ACCTPOLICYID_Id", 0L)
                     }
                 };
-                // All three ids must be non-zero. Otherwise nothing is bound and _acctgId keeps
-                // its previous value.
+                // All three ids must be non-zero. Otherwise nothing is bound, _acctgId keeps its
+                // previous value, and the false result leads the caller to the filter form.
                 if (outStockAcctgParameters.AcctgSys.Id != 0L && outStockAcctgParameters.AcctgOrg.Id != 0L && outStockAcctgParameters.AcctPolicy.Id != 0L)
                 {
                     // Gets the current year and period for this system, organization and policy.
@@ -371,10 +378,17 @@
                     // year and period.
                     View.Model.SetValue("FYearPeriod", string.Format(ResManager.LoadKDString("{0}年{1}期", "003043000009758", SubSystemType.FINHSC), outStockAcctgParameters.YearPeriodInfo.Year, outStockAcctgParameters.YearPeriodInfo.Period));
                     BindErrorLogDetail();
+                    return true;
                 }
             }
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the saved next-entry scheme select the run, unless fromClickBar is true, and opens
+        /// the filter form when no run was selected that way. The form starts from the last used
+        /// filter, including an incomplete one from the scheme.
+        /// </summary>
         private void ShowFilter(bool fromClickBar = false)
         {
             // Short-circuit evaluation skips the scheme lookup when fromClickBar is true.
@@ -384,50 +398,23 @@
             }
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             dynamicFormShowParameter.FormId = "CB_CHECKRESULT";
-            // Both values are null on the first open, before any filter has been confirmed.
+            // Both values are null until a saved scheme or a confirm has supplied a filter.
             dynamicFormShowParameter.CustomComplexParams.Add("default", _dy);
             dynamicFormShowParameter.CustomComplexParams.Add("SchemeID", _schemeID);
             View.ShowForm(dynamicFormShowParameter, delegate (FormResult result)
             {
                 // A cancel or any return that is not a FilterParameter leaves the page and the
                 // stored filter unchanged.
-                if (result.ReturnData is FilterParameter)
-                {
-                    FilterParameter filterParameter = result.ReturnData as FilterParameter;
-                    // The scheme and filter are remembered so the next opening of the filter form
-                    // starts from them.
-                    _schemeID = filterParameter.SchemeEntity.SchemeID;
-                    OutStockAcctgParameters outStockAcctgParameters = new OutStockAcctgParameters();
-                    _dy = filterParameter.CustomFilter;
-                    outStockAcctgParameters.AcctgSys = new NumberNameId
-                    {
-                        Id = _dy.GetValue("ACCTGSYSTEMID_Id", 0L)
-                    };
-                    outStockAcctgParameters.AcctgOrg = new NumberNameId
-                    {
-                        Id = _dy.GetValue("ACCTGORGID_Id", 0L)
-                    };
-                    outStockAcctgParameters.AcctPolicy = new NumberNameId
-                    {
-                        Id = _dy.GetValue("ACCTPOLICYID_Id", 0L)
-                    };
-                    // From here on, the steps mirror SetDataByFilter: find the current period,
-                    // fetch the run table, set the header, and rebuild the grid.
-                    CommonBusinessUtils.GetSystemCurYearPeriod(base.Context, outStockAcctgParameters.AcctgSys.Id, outStockAcctgParameters.AcctgOrg.Id, outStockAcctgParameters.AcctPolicy.Id, out int curYear, out int curPeriod);
-                    outStockAcctgParameters.YearPeriodInfo = new YearPeriod
-                    {
-                        Year = curYear,
-                        Period = curPeriod
-                    };
-                    Hs_OutAcctgTable outAcctgTable = AcctgStencilServiceHelper.GetOutAcctgTable(View.Context, outStockAcctgParameters);
-                    _acctgId = outAcctgTable.AcctgId;
-                    View.Model.SetValue("FACCTSYSTEMID", outStockAcctgParameters.AcctgSys.Id);
-                    View.Model.SetValue("FACCTORGID", outStockAcctgParameters.AcctgOrg.Id);
-                    View.Model.SetValue("FACCTPOLICYID", outStockAcctgParameters.AcctPolicy.Id);
-                    View.Model.SetValue("FSTARTDATE", outAcctgTable.AcctgStartDate);
-                    View.Model.SetValue("FENDDATE", outAcctgTable.AcctgEndDate);
-                    View.Model.SetValue("FYearPeriod", string.Format(ResManager.LoadKDString("{0}年{1}期", "003043000009758", SubSystemType.FINHSC), outStockAcctgParameters.YearPeriodInfo.Year, outStockAcctgParameters.YearPeriodInfo.Period));
-                    BindErrorLogDetail();
+                FilterParameter filterParameter = result.ReturnData as FilterParameter;
+                if (filterParameter == null)
+                {
+                    return;
+                }
+                // A filter that lacks an id selects no run, so the form comes back with the choices
+                // made so far. Passing true keeps the saved scheme from replacing them.
+                if (!SetDataByFilter(filterParameter))
+                {
+                    ShowFilter(fromClickBar: true);
                 }
             });
         }
